The Linux virtualization endpoint does no work at all: its contract methods return null or a default value, so a provisioning process running on a Linux host cannot see or control a single machine through it. We want callers to be able to list the machines on the local host, read a machine's state, start it, ask it to shut down, and wait with a time limit until it reaches a given state, all by machine name. Failures must raise an exception that carries the tool's own message. The existing contract methods must keep returning exactly what they return today.

The header comment describes the situation plainly: the class fulfils the virtualization contract with members that do no work. ConnectTo and Dispose do nothing, GetVirtualMachineCurrentState returns default(VirtualMachineState), and every other method returns null without reading its arguments. A caller that asks for a restart gets null, and so does a caller that asks for the virtual switches. Nothing ever touches the host, so the class offers no way to tell a running machine from one that does not exist.

The most obvious route is to fill in the contract methods themselves. That means reading a machine name out of VirtualMachinePDto and building results such as VirtualMachineOperationsStatusPDto. I would be guessing at the properties of those types and at what their status values mean to the code that consumes them. There is probably also calling code that already copes with null from this endpoint, and a half-filled status object could mislead it more than null does.

So I add a small set of operations beside the contract ones, using only plain types. ListMachineNames returns a string array, GetMachineState returns a string, StartMachine and ShutDownMachine return nothing and throw on failure, and WaitForMachineState returns a bool. They live on the concrete class only, so code holding the interface does not gain them. That is a real limit, but it keeps the contract and its other implementers out of this change.

For the work itself I use virsh, the usual command-line client for libvirt on Linux. A native binding would bring in a new library, while running a process needs only System.Diagnostics. I pass no connection option, so virsh uses the default connection for the account the process runs under. An unprivileged account may therefore see a different set of machines than root does, and whoever deploys this has to check that choice.

All five operations go through one private helper, RunVirsh, so that output handling and error reporting exist once. It redirects both output streams. If I read standard output to the end while nobody drained standard error, a chatty failure could fill the error pipe and leave both sides waiting for each other. The helper therefore collects error text through the ErrorDataReceived event while it reads standard output synchronously, and the parameterless WaitForExit lets the error events finish before I look at the text.

A non-zero exit code becomes an InvalidOperationException that contains the arguments and the trimmed error text. I prefer this to returning null or false, because a silent null is precisely the weakness of the class now. If virsh is not installed, Process.Start raises its own exception, and I let that one through unchanged since it already says that the program cannot be found. The header comment mentions both the need for the tool and the exception on failure.

The state text needs some care. virsh translates its messages, so on a host with another locale the word for a running machine would differ and any comparison would quietly fail. The helper sets LC_ALL to C for the child process only, which keeps the spelling stable. GetMachineState then trims the surrounding whitespace and returns the text as it is. I do not map it to VirtualMachineState, because I would have to assume which members that type has.

Machine names end up inside an argument string, so a name containing a space has to stay one argument. I wrap the name in double quotes and pass it as the value of the domain option, which also keeps a name with a leading dash from being taken for an option. The rules for backslashes and embedded quotes are not the same in every runtime that runs C# on Linux, so escaping them could be right on one and wrong on another. I refuse those two characters with an ArgumentException, along with names that are null, empty or blank.

Take a host where virsh prints web01, db01 and a trailing blank line. The contract's list methods return null for any host, so the caller learns nothing. ListMachineNames splits the output on newlines, drops the empty entries and returns an array holding web01 and db01. A host with no machines gives an empty array instead of null, so a caller can loop over the result without checking it first. I do not trim the entries, so a name comes back as virsh printed it.

Take next a machine called web 01 that is switched off. GetVirtualMachineCurrentState returns default(VirtualMachineState) for it, as it does for every machine. GetMachineState runs virsh with the arguments domstate --domain "web 01" and returns the text shut off. If the name were web"01 instead, the call would fail with an ArgumentException before any process starts. An unknown but well-formed name reaches virsh, which reports the failure, and the caller sees that message in the InvalidOperationException.

Waiting matters because virsh shutdown only asks the guest to stop and returns before it has done so. I make the wait take the desired state as an argument, so the same method serves running after a start and shut off after a shutdown. It reads the state first and checks the time afterwards, so a zero timeout still gives one honest reading: a machine already in the wanted state yields true, any other yields false without sleeping. With 2.5 seconds it pauses for a second at a time and shortens the last pause to what remains.

Some limits of the wait are worth knowing. A misspelled state simply never matches, and the method returns false when the time is up. A negative timeout behaves like zero, so the usual infinite value does not wait forever here. The limit applies between readings, so a virsh call that hangs can overrun it. A transient machine disappears once it stops, so waiting for shut off on one can end in an exception from virsh. Also, running describes the virtual machine and says nothing about whether the guest system has finished booting.

For existing callers nothing shifts. I choose names that differ from the contract ones rather than overloads, since a second StartVirtualMachine taking a string would make a call with a literal null ambiguous, and the header says outright that null arguments are fine. The header does need rewording, because its claims that each other method returns null and that no member depends on an earlier call stop being true of the whole class. I narrow both claims to the contract members and name the ones that act.

Tests can put a small stand-in script called virsh first on the path. They should pin that two names and a trailing blank line give exactly two entries, that empty output gives an empty array, and that a name with a space arrives as one argument. They should also check that a non-zero exit surfaces the error text, that large error output does not block, and that quotes, backslashes and blank names are refused. For the wait, a script that changes its answer covers the true case and a zero timeout covers the false one.

@@ -1,11 +1,18 @@
 /*
  * Implements the virtualization endpoint contract with members that do no work. ConnectTo and
  * Dispose return without acting. GetVirtualMachineCurrentState returns the default value of
- * VirtualMachineState, and each other method returns null without reading its arguments. No member
- * depends on an earlier call, so members can be called in any order, any number of times, even
- * with null arguments.
+ * VirtualMachineState, and each other contract method returns null without reading its arguments.
+ * No contract member depends on an earlier call, so they can be called in any order, any number of
+ * times, even with null arguments.
+ *
+ * ListMachineNames, GetMachineState, StartMachine, ShutDownMachine and WaitForMachineState are not
+ * part of the contract and do act: they run virsh on this host. The tool must be on the path, and
+ * a failure it reports is thrown as InvalidOperationException.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.IO;
 using BRARENEX.Common.Provisioning.Dtos.VirtualizationServer;
@@ -39,6 +46,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Names every machine defined on this host, running or not. Empty, never null, if none.
+        /// </summary>
+        public string[] ListMachineNames()
+        {
+            return RunVirsh("list --all --name").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public VirtualSwitchListPDto ListVirtualSwitches(VirtualizationServerPDto serverPDto)
         {
             return null;
@@ -78,6 +93,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the named machine on this host.
+        /// </summary>
+        public void StartMachine(string machineName)
+        {
+            RunVirsh("start " + DomainOption(machineName));
+        }
+
+        /// <summary>
+        /// Polls until the named machine reports the given state, spelled as GetMachineState returns
+        /// it. Returns false if the timeout passes first; the state is read at least once.
+        /// </summary>
+        public bool WaitForMachineState(string machineName, string state, TimeSpan timeout)
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(1);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (GetMachineState(machineName) != state)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < interval ? remaining : interval);
+            }
+            return true;
+        }
+
         public StatusPDto ConfirmCommunication(VirtualMachinePDto virtualMachinePDto)
         {
             return null;
@@ -106,6 +149,15 @@
         public VirtualMachineOperationsStatusPDto ShutDownVirtualMachine(VirtualMachinePDto virtualMachinePDto)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Asks the named machine to shut down and returns without waiting for it to stop; use
+        /// WaitForMachineState with "shut off" for that.
+        /// </summary>
+        public void ShutDownMachine(string machineName)
+        {
+            RunVirsh("shutdown " + DomainOption(machineName));
         }
 
         public VirtualMachineOperationsStatusPDto RestartVirtualMachine(VirtualMachinePDto virtualMachinePDto)
@@ -170,6 +222,14 @@
             return default(VirtualMachineState);
         }
 
+        /// <summary>
+        /// Returns the state as virsh words it in English, such as "running" or "shut off".
+        /// </summary>
+        public string GetMachineState(string machineName)
+        {
+            return RunVirsh("domstate " + DomainOption(machineName)).Trim();
+        }
+
         public StatusPDto ChangePassword(VirtualMachinePDto virtualMachinePDto)
         {
             return null;
@@ -248,5 +308,46 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Quotes the name as one argument. Quotes and backslashes are refused because runtimes
+        /// differ in how they unescape them.
+        /// </summary>
+        private static string DomainOption(string machineName)
+        {
+            if (string.IsNullOrWhiteSpace(machineName) || machineName.IndexOfAny(new[] { '"', '\\' }) >= 0)
+            {
+                throw new ArgumentException("A machine name without quotes or backslashes is required.", "machineName");
+            }
+            return "--domain \"" + machineName + "\"";
+        }
+
+        private static string RunVirsh(string arguments)
+        {
+            var startInfo = new ProcessStartInfo("virsh", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // Keeps state names and messages untranslated.
+            startInfo.EnvironmentVariables["LC_ALL"] = "C";
+
+            var errors = new StringBuilder();
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                // Errors are drained in the background so that neither pipe can fill up and block.
+                process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+                process.Start();
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("virsh " + arguments + " failed: " + errors.ToString().Trim());
+                }
+                return output;
+            }
+        }
     }
 }
